The type name and sub type name of a change transaction type keep stray leading or trailing whitespace from the XML attributes, so an entry that looks correct can fail an exact name match. Surrounding whitespace should be ignored. Names that are not set must stay unset.

SubTypeName and TypeName are plain auto-properties marked as XML attributes, so whatever text the attribute holds is what callers read back. XmlSerializer does not trim string attributes, and a value wrapped over two lines in a hand-edited file can arrive with a space or line break at its edge. Type names are identifiers, so whitespace around them never carries meaning, yet it makes an ordinary string comparison fail without any visible sign.

I want to clean the value where it enters the object, in the setters. The extensibility control takes the whole list of ChangeTransactionType objects from the button's tag, and probably compares the names further on; trimming at each such comparison would be easy to forget. Trimming in the getter would also work, but it would repeat the work on every read and leave the untidy value in the object. Setters also cover instances built in code, not only deserialized ones. This needs backing fields in place of the auto-properties, while the property names, types and XmlAttribute markers stay as they are, so existing XML still loads.

With TypeName=" SampleType " the property gives " SampleType " today, and comparing it with "SampleType" is false; afterwards it gives "SampleType" and the comparison holds. "SampleType" without padding reads the same before and after. A null assignment must not throw and must remain null, because a null string attribute is omitted on serialization, whereas an empty one is written out. That is why the setter checks for null before trimming instead of falling back to an empty string.

Two effects are worth knowing. A value made only of whitespace becomes an empty string, not null, and an object loaded with padded names writes the trimmed names if it is saved again. Whitespace inside a name is left alone. Tests should deserialize padded values for both attributes, load an element with SubTypeName missing and expect null, and assign null directly to each property.

@@ -126,19 +126,37 @@
     /// </summary>
     public class ChangeTransactionType
     {
+        #region Fields
+
+        // Both names are stored without surrounding whitespace, which XML attribute values may
+        // carry and which would break exact name comparisons.
+        private string subTypeName;
+
+        private string typeName;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Gets or sets the sub type name.
         /// </summary>
         [XmlAttribute]
-        public string SubTypeName { get; set; }
+        public string SubTypeName
+        {
+            get { return this.subTypeName; }
+            set { this.subTypeName = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Gets or sets the type name.
         /// </summary>
         [XmlAttribute]
-        public string TypeName { get; set; }
+        public string TypeName
+        {
+            get { return this.typeName; }
+            set { this.typeName = value == null ? null : value.Trim(); }
+        }
 
         #endregion
     }
